The installation tests check confirming thoroughly, but they barely check leaving a screen without confirming. After going back, only the view model's copy of the parameters is compared with the original. Whether the controller stayed untouched is never checked. Cancelar on the Comandos screen, going back from Inércia, and going back from the distance screens after changing the direction are not covered at all. I want every way of leaving without Confirmar to leave both the controller and the view model unchanged, and a reopened screen to start from the original values.

The class comment at the top says confirming must update both copies of the device parameters, while going back need only leave the view model's copy unchanged. The theory ConfiguracaoConfirmaParaOControladorEVoltarDescarta follows that wording. It reads `original` from `inicio.Controlador.Parametros` before any screen opens. It types a value and presses back. Then it compares `original` only with `inicio.IrrigationViewModel.DispControlando.Parametros`. If the screen wrote the typed value straight into the controller and the view model held on to its own copy, the test would still pass. The weaker half of the check sits exactly where a discard bug would be hardest to notice, because the controller is what drives the device.

Take the first row of that theory as an example: Dispositivo, entry 1, "25,5", DistanciaEntreAsValvulasEmCentimetros. Today, a controller left at 25.5 after back goes unseen as long as the view model still holds the original. With the change, the back step asserts the original on both copies, so a controller already at 25.5 fails before Confirmar ever runs.

Back is also only one of the ways out. The existing tests show that the Comandos screen, ConfigurarComandosDeIrrigacao, has a Cancelar button. It is reached either through Dispositivo or through ">Comandos de irrigação" on the application settings. Cancelar is only ever tapped with nothing typed. Nothing checks that Cancelar throws away an edited product name or valve distance, or the choices made in the line and valve lists.

I want one purpose served everywhere: leaving without Confirmar discards, in both copies. The first piece is a small private helper, MantemOriginal. It takes the Inicio, the PropertyInfo and the original value, and asserts equality against both parameter objects. This needs `using System.Reflection` for PropertyInfo. That is the only new import, and everything the helper calls is already used in the file. The confirm/back theory then uses the helper right after going back. I update its comment and the class comment so they no longer say that only the view model's copy must stay unchanged.

For Cancelar I add a theory shaped like the confirm/back one. It runs on both paths into the Comandos screen, with entry 0 ("Soja", NomeDoProduto) and entry 1 ("25,5", DistanciaEntreAsValvulasEmCentimetros). The existing inertia test relies on the same entry order. After Cancelar it waits for the page to change and checks both copies. Then it reopens the screen and taps Confirmar without typing anything, and checks both copies again. That second step matters. If the view model kept the typed value in some pending state, confirming the reopened screen would carry it into the controller, and only a check after a real Confirmar shows that.

For reopening I reuse the rule the confirm/back theory already applies. From Root the whole path is followed again; otherwise only the last step is taken. From Dispositivo, Cancelar probably lands on Root. From the application settings it lands on ConfigurarInstalacao, as InstalacaoAbreCadaTelaComOBotaoPressionadoEVolta shows for Cancelar. Waiting for `inicio.Pagina != tela` instead of a fixed page type keeps one theory valid for both paths.

The list choices need their own test, because they are not typed into an entry. ComandosEscolheLinhasEValvulasDasListas taps "3|5|10|12|Confirmar" and expects 5 lines and 12 valves. The new fact taps the same sequence ending in Cancelar. It expects the values the lists started from: probably 3 lines, the default another test relies on, and 10 valves, the value tapped to open the second list. It checks both copies and that "Linha 5" does not appear on the main page. I wait for Root here, since Confirmar from this path goes there and Cancelar from the application settings also returns to Root.

Inércia is the delicate case. The existing test InerciaGuardaSoOsSeusTemposEMantemAsEdicoesDosComandos shows that Confirmar on Inércia saves its own times at once. It also shows that the product name typed on Comandos stays only on screen. The mirror case is missing: going back from Inércia should drop the typed time in both copies and return to the same Comandos instance with "Soja" still shown. Confirming Comandos afterwards should save the product name but not bring back the discarded time.

I read the original TempoParaAberturaDaValvulaDoTanqueEmMilissegundos from the controller before opening anything. I compare it with both copies after back, and once more with the controller after the final Confirmar. Entry 0 on Inércia is that time, as the existing test's 120f shows.

The distance screens split a signed value into an absolute number and a direction frame, so discarding must undo both parts. The new theory sets a starting value on the view model's copy, as DistanciaTemOSinalDaPosicao does. It reads the controller's value only after that, so the check holds whether or not the two objects are shared. It then taps the opposite direction, types "7" and goes back. After back, the controller must still hold what it had and the view model must still hold the starting value. The view model check uses six decimal places, like the existing distance test.

On reopening, the entry must show the absolute starting value. The frame for the starting direction must have the pressed color, and the frame of the direction tapped before going back must not. Take the row with -1.5 and "Para frente". Before back the screen shows 7 forward. After reopening it must show 1.5 with "Para trás" pressed and "Para frente" not. The row with 2.0 and "Para trás" covers the opposite sign on the GPS distance.

I derive the expected direction from the sign of `inicial`, using the same expression the existing test uses. That avoids a redundant parameter that could disagree with it. I use only nonzero starting values, because for 0.0 the pressed direction is not something the existing tests establish.

Where back lands from a distance screen is probably ConfigurarLinhasDeIrrigacao, since Confirmar goes there. For reopening I still use the Root-or-last-step rule, with the last step being `passo.Substring(1)`. For "|>Deslocamento da linha central" that gives ">Deslocamento da linha central", which Seguir treats as the button beside the label.

I considered turning the confirm/back theory into one theory with an exit parameter. I reject it, because its confirming half is the point of that test, and Cancelar does not exist on every screen it covers, such as the distance screens. I also keep every existing assertion, including the view model check after back, which now lives inside the helper. None of the existing tests loosens; the class comment and the comment in the confirm/back theory are the only texts that change meaning, and they become stricter.

@@ -3,13 +3,14 @@
  * follows path strings with Seguir, and types into numeric entries with Digitar. They then check
  * the device parameters in two places: the controller's (Controlador.Parametros) and the view
  * model's copy (IrrigationViewModel.DispControlando.Parametros). Confirming must update both,
- * while going back must leave the view model's copy unchanged. Buttons are identified by their
+ * while going back or tapping Cancelar must leave both unchanged. Buttons are identified by their
  * background color: Pressionado while the screen they open is showing, and another color
  * afterward.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Rg.Plugins.Popup.Pages;
 using Solribex.Aplicacao.Irrigacao.Host;
@@ -109,9 +110,9 @@
             Digitar(inicio, entrada, valor);
             Assert.True(tela.SendBackButtonPressed());
             Inicio.Esperar(() => inicio.Pagina != tela);
-            // After going back, the view model's copy must still hold the original value, because
-            // back discards what was typed.
-            Assert.Equal(original, propriedade.GetValue(inicio.IrrigationViewModel.DispControlando.Parametros));
+            // After going back, the controller and the view model's copy must still hold the
+            // original value, because back discards what was typed.
+            MantemOriginal(inicio, propriedade, original);
 
             // Going back may land on Root or on the screen one level up. From Root the whole path
             // is followed again; otherwise only the last step is taken. For example,
@@ -126,6 +127,39 @@
             Assert.Equal(esperado, propriedade.GetValue(inicio.IrrigationViewModel.DispControlando.Parametros));
         }
 
+        /// <summary>
+        /// Cancelar on the Comandos screen must discard what was typed, like going back: neither
+        /// the controller nor the view model's copy may change, and the screen reopened and
+        /// confirmed without typing must still keep the original value.
+        /// </summary>
+        [Theory]
+        [InlineData(Dispositivo, 0, "Soja", "NomeDoProduto")]
+        [InlineData(Dispositivo, 1, "25,5", "DistanciaEntreAsValvulasEmCentimetros")]
+        [InlineData(Aplicativo + "|>Comandos de irrigação", 0, "Soja", "NomeDoProduto")]
+        [InlineData(Aplicativo + "|>Comandos de irrigação", 1, "25,5", "DistanciaEntreAsValvulasEmCentimetros")]
+        public void CancelarDescartaNoControladorENoViewModel(string caminho, int entrada, string valor, string parametro)
+        {
+            var inicio = new Inicio();
+            var propriedade = typeof(ParametrosDoDispositivo).GetProperty(parametro);
+            var original = propriedade.GetValue(inicio.Controlador.Parametros);
+            Seguir(inicio, caminho);
+            var tela = inicio.Pagina;
+
+            Digitar(inicio, entrada, valor);
+            inicio.Tocar("Cancelar");
+            Inicio.Esperar(() => inicio.Pagina != tela);
+            MantemOriginal(inicio, propriedade, original);
+
+            // Cancelar may land on Root or on the screen one level up, as for going back. The
+            // reopened screen is confirmed without typing, so a value kept from the cancelled
+            // screen would reach the controller here.
+            Seguir(inicio, inicio.Pagina is Root ? caminho : caminho.Split('|').Last());
+            tela = inicio.Pagina;
+            inicio.Tocar("Confirmar");
+            Inicio.Esperar(() => inicio.Pagina != tela);
+            MantemOriginal(inicio, propriedade, original);
+        }
+
         [Fact]
         public void ComandosEscolheLinhasEValvulasDasListas()
         {
@@ -141,6 +175,24 @@
             Assert.Equal(5, inicio.Controlador.Parametros.QuantidadeDeLinhas);
             Assert.Equal(12, inicio.Controlador.Parametros.QuantidadeDeValvulasPorLinhas);
             Assert.Contains("Linha 5", inicio.Textos);
+        }
+
+        [Fact]
+        public void ComandosCancelarMantemLinhasEValvulas()
+        {
+            var inicio = new Inicio();
+            Seguir(inicio, Dispositivo);
+
+            // The same choices as in ComandosEscolheLinhasEValvulasDasListas, but left with
+            // Cancelar: the starting 3 lines and 10 valves per line must be kept in both copies.
+            Seguir(inicio, "3|5|10|12|Cancelar");
+
+            Inicio.Esperar(() => inicio.Pagina is Root);
+            Assert.Equal(3, inicio.Controlador.Parametros.QuantidadeDeLinhas);
+            Assert.Equal(10, inicio.Controlador.Parametros.QuantidadeDeValvulasPorLinhas);
+            Assert.Equal(3, inicio.IrrigationViewModel.DispControlando.Parametros.QuantidadeDeLinhas);
+            Assert.Equal(10, inicio.IrrigationViewModel.DispControlando.Parametros.QuantidadeDeValvulasPorLinhas);
+            Assert.DoesNotContain("Linha 5", inicio.Textos);
         }
 
         [Fact]
@@ -170,6 +222,35 @@
             Assert.Equal("Soja", inicio.Controlador.Parametros.NomeDoProduto);
         }
 
+        [Fact]
+        public void InerciaVoltarDescartaSeusTemposEMantemAsEdicoesDosComandos()
+        {
+            var inicio = new Inicio();
+            var original = inicio.Controlador.Parametros.TempoParaAberturaDaValvulaDoTanqueEmMilissegundos;
+            Seguir(inicio, Dispositivo);
+            Digitar(inicio, 0, "Soja");
+            var comandos = inicio.Pagina;
+
+            Seguir(inicio, ">Inércia das válvulas");
+            var inercia = inicio.Pagina;
+            Digitar(inicio, 0, "120");
+            Assert.True(inercia.SendBackButtonPressed());
+
+            // Going back from Inércia must return to the same Comandos page instance, drop the
+            // typed time in both copies, and keep the product name still typed on Comandos.
+            Inicio.Esperar(() => inicio.Pagina == comandos);
+            Assert.Equal(original, inicio.Controlador.Parametros.TempoParaAberturaDaValvulaDoTanqueEmMilissegundos);
+            Assert.Equal(original, inicio.IrrigationViewModel.DispControlando.Parametros.TempoParaAberturaDaValvulaDoTanqueEmMilissegundos);
+            Assert.Contains("Soja", inicio.Textos);
+
+            // Confirmar on Comandos saves the product name, but must not bring back the time that
+            // was discarded on Inércia.
+            inicio.Tocar("Confirmar");
+            Inicio.Esperar(() => inicio.Pagina is Root);
+            Assert.Equal("Soja", inicio.Controlador.Parametros.NomeDoProduto);
+            Assert.Equal(original, inicio.Controlador.Parametros.TempoParaAberturaDaValvulaDoTanqueEmMilissegundos);
+        }
+
         [Theory]
         [InlineData(1, true)]
         [InlineData(2, false)]
@@ -236,6 +317,42 @@
             Assert.Equal(esperado, (double)propriedade.GetValue(inicio.Controlador.Parametros), 6);
         }
 
+        /// <summary>
+        /// Going back from a distance screen must discard both the typed number and the tapped
+        /// direction. For -1.5, tapping "Para frente" and typing 7 then going back must leave
+        /// -1.5, and the reopened screen must show 1.5 with "Para trás" pressed.
+        /// </summary>
+        [Theory]
+        [InlineData("|>Deslocamento da linha central", "DeslocamentoDaLinhaCentralEmMetros", -1.5, "Para frente")]
+        [InlineData("|>Distância entre GPS e irrigação", "DistanciaEntreGpsEaIrrigacaoEmMetros", 2.0, "Para trás")]
+        public void DistanciaVoltarDescartaPosicaoEValor(string passo, string parametro, double inicial, string botao)
+        {
+            var inicio = new Inicio();
+            var propriedade = typeof(ParametrosDoDispositivo).GetProperty(parametro);
+            propriedade.SetValue(inicio.IrrigationViewModel.DispControlando.Parametros, inicial);
+            // The controller's value is read after the starting value is set, so the check holds
+            // whether or not both copies share the same object.
+            var original = propriedade.GetValue(inicio.Controlador.Parametros);
+            Seguir(inicio, Linhas + passo);
+            var tela = inicio.Pagina;
+
+            inicio.Tocar(botao);
+            Digitar(inicio, 0, "7");
+            Assert.True(tela.SendBackButtonPressed());
+            Inicio.Esperar(() => inicio.Pagina != tela);
+            Assert.Equal(original, propriedade.GetValue(inicio.Controlador.Parametros));
+            Assert.Equal(inicial, (double)propriedade.GetValue(inicio.IrrigationViewModel.DispControlando.Parametros), 6);
+
+            // Reopened, the screen must show the starting distance and direction again, not the
+            // ones chosen before going back.
+            Seguir(inicio, inicio.Pagina is Root ? Linhas + passo : passo.Substring(1));
+            Assert.Equal(Math.Abs(inicial), ((Solribex.Presentation.View.Layout.XamarinForms.Controls.NumericEntry.Struct.Double.DoubleStructEntry)inicio.Entradas[0]).Number);
+            var escolhido = Tela.Elementos(inicio.Pagina).First(e => Tela.Texto(e) == (inicial < 0 ? "Para trás" : "Para frente")).Parent;
+            Assert.Equal(Pressionado, ((Frame)escolhido).BackgroundColor);
+            var descartado = Tela.Elementos(inicio.Pagina).First(e => Tela.Texto(e) == botao).Parent;
+            Assert.NotEqual(Pressionado, ((Frame)descartado).BackgroundColor);
+        }
+
         [Fact]
         public void LarguraDeTrabalhoSegueLinhasVezesDistancia()
         {
@@ -293,5 +410,15 @@
         /// point.
         /// </summary>
         private static void Digitar(Inicio inicio, int entrada, string valor) => inicio.Entradas[entrada].Text = valor;
+
+        /// <summary>
+        /// Checks that the parameter still holds <paramref name="original"/> both in the controller
+        /// and in the view model's copy, as it must after leaving a screen without Confirmar.
+        /// </summary>
+        private static void MantemOriginal(Inicio inicio, PropertyInfo propriedade, object original)
+        {
+            Assert.Equal(original, propriedade.GetValue(inicio.Controlador.Parametros));
+            Assert.Equal(original, propriedade.GetValue(inicio.IrrigationViewModel.DispControlando.Parametros));
+        }
     }
 }
